The dispatcher only supports listeners that stay registered until someone removes them. Code that wants to react to just the next occurrence of an event has to keep a reference to its own handler and remove it from inside the handler. That is easy to get wrong when the same event type is dispatched again while the first dispatch is still running. One-shot listening should be supported directly by the dispatcher.

Right now a listener added with AddEventListener stays in the list for its type until RemoveEventListener or RemoveAllListeners takes it out. DispatchEvent copies the list before calling anyone, so a listener can safely remove itself during the call. But each caller that wants "only the next time" has to write the same pattern: keep the delegate in a variable, remove it, then do the work. Callers such as effects and layouts probably do this kind of waiting for a single completion event. A public method for it belongs on the dispatcher itself.

I want to build the one-shot listener out of the existing pieces rather than add a second map of "once" flags. A second map would need matching changes in RemoveEventListener, RemoveAllListeners and DispatchEvent, and each one is a chance for the two maps to drift apart. Instead, AddEventListenerOnce wraps the given listener in a delegate. The wrapper removes itself through RemoveEventListener and then calls the original, and the wrapper is what AddEventListener stores. RemoveAllListeners drops it like any other entry, and HasEventListener stays true until it fires, so the header promise that a present key has at least one listener still holds. The method returns the wrapper so that a caller can cancel before the event arrives. It has to be the wrapper, because the original listener is not what sits in the list. For the same reason, GetEventListeners shows the wrapper and not the original.

The tricky case is re-entrancy. DispatchEvent iterates over a copy, so suppose an earlier listener in the same dispatch dispatches the same type again. The inner dispatch calls the wrapper, which removes itself. The outer loop still holds the wrapper in its copied array and would call it a second time. A local fired flag captured by the wrapper closes that hole: the second call returns immediately. Removing before invoking also means that a one-shot listener which itself dispatches its own type is not called again by the inner dispatch.

As an example, take a type "complete" with a plain listener A, then a one-shot B added after it. Today the only option is to add B normally. Dispatching "complete" twice calls A, B, A, B, and HasEventListener("complete") stays true. With the new method, the same two dispatches call A, B, A. If A is then removed, the key disappears. Adding the same listener once twice gives two separate wrappers, because each wrapper is a new delegate and the Contains check cannot match it. So both fire on the next dispatch. I will state this in the comment instead of hiding it. Cancelling a wrapper from an earlier listener in the same dispatch follows the existing rule that changes take effect from the next dispatch.

A test should pin down these cases. A one-shot listener fires exactly once across two dispatches. It fires once when an earlier listener re-dispatches the same type. Passing the returned wrapper to RemoveEventListener before any dispatch stops it from firing, and the key is dropped once it was the only listener. The header comment gets a sentence about this feature.

@@ -2,7 +2,8 @@
  * Keeps a list of listeners per event type and calls them when an event of that type is
  * dispatched. The map is created on the first add and dropped whole by RemoveAllListeners, so
  * every reader checks it for null. A type's key is removed when its last listener goes, so a key
- * present in the map always has at least one listener.
+ * present in the map always has at least one listener. One-shot listeners are stored as ordinary
+ * entries that remove themselves when first called, so the same rules apply to them.
  */
 using System.Collections.Generic;
 
@@ -141,4 +142,28 @@
     }
 
     #endregion
+
+    // Adds a listener that is called for the next dispatch of the given type only and is then
+    // removed. The returned wrapper is what sits in the listener list, so pass it to
+    // RemoveEventListener to cancel before that dispatch; the original listener does not match it.
+    // Each call makes a new wrapper, so adding the same listener once twice calls it twice.
+    public virtual EventListener AddEventListenerOnce(string type, EventListener listener)
+    {
+        bool fired = false;
+        EventListener wrapper = null;
+        wrapper = delegate(UnityEvent e)
+        {
+            // A dispatch that already copied the list may still reach this wrapper after a nested
+            // dispatch of the same type has called it, so only the first call gets through.
+            if (fired)
+            {
+                return;
+            }
+            fired = true;
+            RemoveEventListener(type, wrapper);
+            listener(e);
+        };
+        AddEventListener(type, wrapper);
+        return wrapper;
+    }
 }
